Finishing a route joint takes three separate calls in a fixed order: read the terminals beyond both parts, merge, then link the result to those terminals. Only a comment guards that order, and a caller that merges first has lost the parts the terminals are read from. Let callers merge and reconnect in one request, getting back the merged component or null. The separate steps must keep working.

The service leaves the end of a joint to its caller. The comment at the top spells out the contract: GetTerminalConnectors reads what lies beyond each part, ExecuteJoint builds the merged part, and ConnectMergeResult links it to those terminals. It also explains why the order matters, since ExecuteJoint deletes the joiner and its parts once the merge succeeds. Nothing in the signatures carries that rule. The mistake is also quiet, because ConnectMergeResult documents a null terminal as a side it does not connect, so terminals lost through a late read can look just like a route that really ends there.

I want one public method, ExecuteJointAndConnect, that takes the joiner and the two parts, reads the terminals, merges, and then links. It only composes the three existing steps, so there is no second copy of the merge or connection rules. The alternative is to make ExecuteJoint connect by itself, but its present callers probably follow it with ConnectMergeResult, and they would then link the same ends twice. Keeping the steps public and adding a combined one avoids that. A command builds this service today and the tests construct it directly with its collaborators; neither needs to change, because the constructor is not involved.

Take a joiner between two straights, with a connector A attached beyond the primary straight and nothing beyond the secondary one. Called in the right order, the present steps read (A, null), merge, and connect the start to A. If a caller merges first, the straights are already gone when the terminals are read, so the read probably gives (null, null) or fails, and A stays detached. With the new method the pair (A, null) is always taken before the merge. The start is linked to A, the open end is skipped as the parameter documentation says, and the merged component comes back.

When ExecuteJoint returns null, the new method returns null as well and connects nothing. It makes no promise to restore anything; a caller that wants a failed merge undone still has to handle that itself, probably with its transaction. I return only the component, because the two connectors in the ExecuteJoint tuple exist to be linked, and by then that is done. Null arguments need no checks of their own here if GetTerminalConnectors, which receives all three first, rejects them as I expect. The comment at the top should mention the combined call, so that a reader who learns the order also learns how to avoid managing it.

A test should pin down the order: merge two straights with a neighbour on each side and assert that both neighbours end up connected to the returned component. A second case leaves one side open and expects a single connection. A third uses a pair that cannot be merged and expects null with no connection made.

@@ -5,6 +5,8 @@
  * GetTerminalConnectors reads what lies beyond each part, then ExecuteJoint builds the merged
  * part, and ConnectMergeResult links it to those terminals. GetTerminalConnectors has to run while
  * the joiner and its parts still exist, because ExecuteJoint deletes them once the merge succeeds.
+ * ExecuteJointAndConnect runs these last three steps in that order, for callers that need nothing
+ * in between.
  * ExecuteJoint chooses one of three merge paths from the two parts' shapes. Before creating
  * anything, it loads the joiner's structural parameters into the duct or unit repository.
  */
@@ -223,6 +225,34 @@
     }
 
     /// <summary>
+    /// ルート継ぎ手の結合を実行し、結合結果を両端の終端コネクタへ接続します。
+    /// </summary>
+    /// <param name="joiner">継ぎ手</param>
+    /// <param name="primaryComponent">1次側の接続部材</param>
+    /// <param name="secondaryComponent">2次側の接続部材</param>
+    /// <returns>結合後の構成部材。中止または失敗した場合はnull（接続は行わない）</returns>
+    public IRoutingComponent? ExecuteJointAndConnect(
+        RoutingJoinerEntity joiner,
+        IRoutingComponent primaryComponent,
+        IRoutingComponent secondaryComponent)
+    {
+        // The terminals are read first, because a successful merge deletes the joiner and the
+        // parts they are found through.
+        var (startTerminal, endTerminal) = GetTerminalConnectors(
+            joiner,
+            primaryComponent,
+            secondaryComponent);
+
+        var result = ExecuteJoint(joiner, primaryComponent, secondaryComponent);
+        if (result is null)
+            return null;
+
+        ConnectMergeResult(result.Value, startTerminal, endTerminal);
+
+        return result.Value.component;
+    }
+
+    /// <summary>
     /// 結合結果の構成部材を、結合元の起点/終点コネクタへ接続します。
     /// </summary>
     /// <param name="result">結合処理の戻り値</param>
